The time-window test only checks windows that cover the current time. It never shows that a window which does not cover now leaves the heater alone. A driver that ignored the begin and end times would still pass. The test should cover both sides of each window.

TimeWindows_TurnOffAndHeatMore reads now once. It sets a high-power window from an hour before now to an hour after it. With ControlDeltaT_Celcius[0] at -5 and State[0] at 2, it expects heater 0 at 100. It then switches on a disable window over the same span and expects the heater off. Both windows always contain now. So the test proves that the windows take effect, but not that they are bounded by HighPowerBegin/HighPowerEnd or DisableHeatersBetweenTimesBegin/End. A driver that treated HighPowerBasedOnTimes or DisableHeatersBetweenTimes as plain on/off switches would pass unchanged.

I want active transitions rather than passive checks. If the test set a non-covering window and expected "still off", Reports(0, null) could succeed at once, before the driver had even looked at the window. So, after the heater reaches 100 under the covering high-power window, I move that window to start an hour from now and end two hours from now. The -5 delta then applies again, and heater 0 must go from 100 to off. After that I put the window back over now and expect 100 again, so the disable part starts from the same state as before. Likewise, once the disable window has switched the heater off, I move the disable window to start an hour from now. The high-power window still covers now, so the heater must come back on at 100. Each assertion then needs a real change of output, which Reports waits for within its 6 s.

For example, at 14:00 the high-power window 15:00–16:00 gives delta -5 and the heater off, while 13:00–15:00 gives delta 5 and 100. The disable window 13:00–15:00 gives off, and 15:00–16:00 gives 100 again.

The moved windows use the same now as the existing ones, so near midnight they share the same wrap behaviour, whatever the driver does with spans past 24 h. The finally block already clears both flags and resets State[0] and the delta, so no clean-up changes. The opening comment says both windows span an hour either side of now. That stops being true, so I reword it to say every window is placed relative to the same instant.

@@ -192,8 +192,8 @@
         [Fact]
         public void TimeWindows_TurnOffAndHeatMore()
         {
-            // Read once, so both windows span from an hour before to an hour after the same
-            // instant.
+            // Read once, so every window below, covering now or starting an hour later, is
+            // placed relative to the same instant.
             TimeSpan now = DateTime.Now.TimeOfDay;
             try
             {
@@ -207,6 +207,14 @@
                 Config.DeltaTHeaterDriver.HighPowerEnd = now + TimeSpan.FromHours(1);
                 Config.Heater.State[0] = 2;
                 Assert.True(_f.Reports(0, 100));
+                // A high-power window that starts an hour from now gives no high power: the -5
+                // delta applies again and heater 0 goes off. Moved back over now, it gives 100.
+                Config.DeltaTHeaterDriver.HighPowerBegin = now + TimeSpan.FromHours(1);
+                Config.DeltaTHeaterDriver.HighPowerEnd = now + TimeSpan.FromHours(2);
+                Assert.True(_f.Reports(0, null));
+                Config.DeltaTHeaterDriver.HighPowerBegin = now - TimeSpan.FromHours(1);
+                Config.DeltaTHeaterDriver.HighPowerEnd = now + TimeSpan.FromHours(1);
+                Assert.True(_f.Reports(0, 100));
 
                 // Begin and end are set before the enable flag, so the window is complete once it
                 // is switched on. Heater 0 must then go off, even inside the high-power window.
@@ -214,6 +222,11 @@
                 Config.DeltaTHeaterDriver.DisableHeatersBetweenTimesEnd = now + TimeSpan.FromHours(1);
                 Config.DeltaTHeaterDriver.DisableHeatersBetweenTimes = true;
                 Assert.True(_f.Reports(0, null));
+                // The disable window moved to start an hour from now no longer covers now, so
+                // heater 0 comes back at the full power of the high-power window.
+                Config.DeltaTHeaterDriver.DisableHeatersBetweenTimesBegin = now + TimeSpan.FromHours(1);
+                Config.DeltaTHeaterDriver.DisableHeatersBetweenTimesEnd = now + TimeSpan.FromHours(2);
+                Assert.True(_f.Reports(0, 100));
             }
             finally
             {
